The update indicator can only be used with the mouse. Someone navigating the Command Center with the keyboard, or with a screen reader, cannot reach the control, and even if it had focus, Enter or Space would do nothing. That control is how users open the update options or accept a pending update. It should be reachable with Tab and respond to Enter and Space exactly as a left click does. Hosts should be able to turn the keyboard behaviour off where it would get in the way. Assistive tools should also announce the control under its update title.

Today the only way into this control's behaviour is the `MouseLeftButtonDown` handler that `Connect` wires to `userControl`. That handler carries the whole decision. If `NewUpdateAvailable` is false, it builds an options view through `UpgradeService.Classes.ObjectFactory.NewUpdateOptionsViewDlg` and shows it. If an update is flagged and `UpdateController` reports `IsAvailableAcceptedAutomaticUpdate()`, it shuts the application down so the update can run. In every case its `finally` block clears `NewUpdateAvailable`, which, when the flag was true, stops the `NewUpdate` storyboard through `valueChanged` and seeks it back to zero.

Nothing else reaches that logic. The constructor loads the storyboard and sets the label text, and does nothing about focus or keys. A `UserControl` is probably not focusable by default in WPF, so Tab skips over it. Even when focus lands on it some other way, no key handler exists. The one action this control offers is therefore mouse-only. The animated saucer and arrows are purely visual, so a screen reader has nothing to announce either.

The fix I want is small and stays inside the control. The body of the current mouse handler becomes a private `ActivateUpdate` method. The mouse handler then only calls it, and a new `userControl_KeyDown` handler calls it for Enter and Space. I keep the existing `try`/`finally` shape untouched so that both paths clear `NewUpdateAvailable` the same way and the animation reset stays in one place. I could have called the mouse handler from the key handler with a null event argument, but that would be awkward: the handler's signature suggests it reads its arguments, and a later maintainer might start using `e` and break the keyboard path. A shared method with no parameters says plainly that the action does not depend on how it was triggered.

For the option, I add a `KeyboardActivationEnabled` dependency property that defaults to true. It follows the pattern of `NewUpdateAvailable`: a lower-camel static `keyboardActivationEnabledProperty` registered at the bottom of the class, and a CLR wrapper that goes through `GetValue`/`SetValue`. A dependency property rather than a plain auto-property like `UpdateController` lets a host bind or style it in XAML. Its change callback, `keyboardActivationChanged`, keeps `Focusable` in step with the value, so turning the option off also takes the control out of the Tab order instead of leaving a focus stop that does nothing.

The constructor needs three more lines. It sets `Focusable` from `KeyboardActivationEnabled`, because the callback only fires on a change and the default of true never changes anything. It subscribes `userControl_KeyDown` to `KeyDown`. It also sets `AutomationProperties` name to the same `Resources.UpdateTitle` string the label already shows, so assistive tools announce what sighted users read. I wire the key handler in the constructor rather than in `Connect`, because `Connect`'s cases map to connection ids coming from the XAML, and I do not want to invent one.

The key handler checks `KeyboardActivationEnabled` itself, and does not rely only on `Focusable` being false. The reason is that an element that already holds keyboard focus when the option is switched off may keep it for a moment, and I do not want a stray Enter to shut the application down. It also ignores `e.IsRepeat`. Holding Space must not first open the options view and then, on the repeat, act on a state the first press just changed. Only `Key.Enter` and `Key.Space` are handled. When either one activates the control, `e.Handled` is set so a default button or an ancestor does not react to the same press. Every other key passes through untouched.

The mouse handler does not set `e.Handled` today, and I leave it that way. Changing it could alter how parents of this control see clicks, and nothing here asks for that.

Here is one example. `NewUpdateAvailable` is false, the control has focus, and the user presses Space. Today nothing happens, because no key handler exists. With the new code, `userControl_KeyDown` sees `Key.Space` with `IsRepeat` false and `KeyboardActivationEnabled` true. It marks the event handled and calls `ActivateUpdate`, which builds the options view with the entry assembly's version string and `false, false`, shows it, and then sets `NewUpdateAvailable` to false. That last step changes nothing visible, because it was already false.

Here is a second. `NewUpdateAvailable` is true, the storyboard is running, `UpdateController` is set and accepts the automatic update, and the user presses Enter. Today this again does nothing. Afterwards it takes the `else if` branch and calls `Application.Current.Shutdown()`. The `finally` still sets `NewUpdateAvailable` to false, which stops and rewinds the animation through `valueChanged`, just as a click does now.

If a host sets `KeyboardActivationEnabled` to false, `keyboardActivationChanged` sets `Focusable` to false, so Tab no longer stops on the control. Any key that still arrives returns early without marking the event handled. Clicks keep working either way, because the option only concerns the keyboard.

Some things stay exactly as they are: the public surface callers already use (`NewUpdateAvailable`, `UpdateController`, the constructor), the name and metadata of the existing dependency property, the generated `InitializeComponent` and `Connect`, and the static storyboard handling. The only difference a caller notices is the new property with its default of true, plus the fact that the control now takes keyboard focus. A window that relied on Tab skipping this control will now see it in the tab order unless it turns the option off.

A test should pin down the following. With default settings, the control is focusable, and raising `KeyDown` with Enter or Space produces the same outcome as a left click, including `NewUpdateAvailable` ending up false. A repeated key event or any other key leaves `NewUpdateAvailable` unchanged. Setting `KeyboardActivationEnabled` to false makes `Focusable` false and makes Enter a no-op, while a left click still clears the flag. The automation name should equal `Resources.UpdateTitle`.

@@ -38,12 +38,23 @@
             set { SetValue(newUpdateAvailableProperty, value); }
         }
         
+        /// <summary>
+        /// Whether the control can take keyboard focus and be activated with Enter or Space.
+        /// </summary>
+        public bool KeyboardActivationEnabled {
+            get { return (bool)GetValue(keyboardActivationEnabledProperty); }
+            set { SetValue(keyboardActivationEnabledProperty, value); }
+        }
+        
         public UpgradeService.UpdateController UpdateController { get; set; }
         
         public UpdateControl() {
             InitializeComponent();
             newUpdateAnimation = (global::System.Windows.Media.Animation.Storyboard)FindResource("NewUpdate");
             label.Content = global::GarriVel.CommandCenter.Properties.Resources.UpdateTitle;
+            global::System.Windows.Automation.AutomationProperties.SetName(this, global::GarriVel.CommandCenter.Properties.Resources.UpdateTitle);
+            Focusable = KeyboardActivationEnabled;
+            KeyDown += new global::System.Windows.Input.KeyEventHandler(userControl_KeyDown);
         }
         
         private static void valueChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e) {
@@ -55,7 +66,29 @@
             }
         }
         
+        private static void keyboardActivationChanged(global::System.Windows.DependencyObject d, global::System.Windows.DependencyPropertyChangedEventArgs e) {
+            global::System.Windows.UIElement element = (global::System.Windows.UIElement)d;
+            element.Focusable = (bool)e.NewValue;
+        }
+        
         private void userControl_MouseLeftButtonDown(object sender, global::System.Windows.Input.MouseButtonEventArgs e) {
+            ActivateUpdate();
+        }
+        
+        private void userControl_KeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+            if (!KeyboardActivationEnabled || e.IsRepeat) {
+                return;
+            }
+            if (e.Key == global::System.Windows.Input.Key.Enter || e.Key == global::System.Windows.Input.Key.Space) {
+                e.Handled = true;
+                ActivateUpdate();
+            }
+        }
+        
+        /// <summary>
+        /// Shows the update options, or applies an accepted pending update, then clears the new update flag.
+        /// </summary>
+        private void ActivateUpdate() {
             try {
                 if (!NewUpdateAvailable) {
                     UpgradeService.UpdateOptionsView optionsView = UpgradeService.Classes.ObjectFactory.NewUpdateOptionsViewDlg(
@@ -130,6 +163,10 @@
         private static readonly global::System.Windows.DependencyProperty newUpdateAvailableProperty =
             global::System.Windows.DependencyProperty.Register("NewUpdateAvailable", typeof(bool), typeof(UpdateControl),
                 new global::System.Windows.PropertyMetadata(false, valueChanged));
+        
+        private static readonly global::System.Windows.DependencyProperty keyboardActivationEnabledProperty =
+            global::System.Windows.DependencyProperty.Register("KeyboardActivationEnabled", typeof(bool), typeof(UpdateControl),
+                new global::System.Windows.PropertyMetadata(true, keyboardActivationChanged));
     }
 }
 
